CentreFindByEnclosedPoints reports a skewed axis when a target fits its window at several rotations. A square whose points sit slightly inside the nominal length is fully enclosed over a range of angles, and the first of them, the most negative, always wins. The calculated axis should instead sit in the middle of the range that fits equally well. With reflectance scoring, windows enclosing the same points should count as equal on every run, even if this slightly shifts the reported centre. Signature, progress messages and point-count centres should stay as they are.

The method tries a list of rotations on a grid of candidate centres and remembers, for each centre, the best score and the axis that gave it. The angles run from the negative end upwards, and an axis is replaced only when search_centre.Metric is strictly less than the new score. A tie therefore keeps whichever rotation came first, which is the most negative of the tied ones.

Ties are not a rare accident here. The score for EnclosedPointType.Points is an integer count inside a window of side length. Scanned points seldom reach the exact edge of a target, so the cloud is usually a little smaller than the window. Once the window holds every point, turning it a few degrees changes nothing, and the count is flat over a band of angles.

Take a length of 0.1 and points filling a square of side 0.09, aligned with u_hat, with a candidate centre exactly in its middle. Turned by an angle t, the square needs a window of 0.09 times (cos t + sin t). At 6 degrees that is about 0.0989, which still fits. With num_steps at 6 and a separation of 2, taken in degrees, the seven angles from -6 to 6 all score the same. The present lines store the axis at -6, while the right answer is 0, and the middle of the band gives exactly 0.

Now let the target be turned by 3 degrees in the sweep's own sense. The fit holds to roughly 6.8 degrees either side, so the tied angles are -2, 0, 2, 4 and 6. The present code stores -2, five degrees off. The middle of the run is 2, one degree off. The remaining error comes from the coarse steps and from the sweep ending at 6, and no choice among those angles can recover what was never tried.

The simplest idea would be to change the strict comparison to one that accepts equality, but that only moves the bias to the positive end. Averaging every tied axis is better, yet it fails on a wide sweep. A square fits equally well a quarter turn apart, so ties can fall into two separate groups, and their average points between them, where the window may fit badly. I prefer the longest unbroken run of tied angles and its middle.

For the middle I take the actual axis when the run has an odd number of members, and the normalised average of the two central ones when it is even. With ties at 0, 2, 4 and 6 that gives 3. Using only the central one or two also behaves sensibly when a tiny cluster fits at every angle of a very wide sweep, where averaging the whole run could cancel towards a zero vector. If two runs are equally long, the first is kept, in line with the preference the code already has for earlier angles.

This choice needs the scores at all angles before an axis can be picked, so the sweep now records them instead of updating each centre as it goes. Every angle adds its U_hat to axes and one list of scores to scores, ordered as the centres are. After the sweep each centre reads its own column, takes the maximum, and picks its axis. The memory cost is one double per centre per angle, which is modest next to the work of testing every point for each of them.

I keep the original guard when storing the result: Metric and BestAxis change only if the held metric is below the best score. That matters because I don't want to assume what a fresh PointXYZWithMetric starts with. If it is zero, a centre that encloses nothing still gets no axis, just as now. The best count for each centre is the same number as before, so a points search finds the same top metric and the same set of tied centres.

Reflectance needs one more step. The present sum runs through AsParallel over the points, and floating-point addition depends on the order in which partial sums are combined. Two rotations enclosing exactly the same points can then differ in the last bits, and a strict comparison treats that noise as a gain. Exact ties are what the run is built on, so the sum has to be reproducible. Adding the enclosed points in one fixed list order gives the same set the same total each time.

The consequence is worth stating: centres that enclose identical points now also tie exactly under reflectance. Since the centres equal to max_metric are gathered afterwards, more of them may be kept than before, and the reported position can move slightly. I regard that as part of the repair, because which of them survived could previously depend on rounding. A tolerance on the comparison would be the alternative, but it needs a threshold with no natural scale for reflectance.

To avoid giving up parallel work, I move it from the points to the centres. Each centre is scored independently, AsOrdered keeps the results aligned with the list, and the storing of metrics happens afterwards on a single thread. I snapshot Points and search_grid into lists first, so the parallel scoring walks plain lists with a settled order. The centres in the list should be the same objects that search_grid holds, because the existing loop already relies on changes to them surviving until the later query.

The two switch cases differ only in counting versus summing, so they collapse into one EnclosedMetric method. It keeps the inclusive test against length / 2.0 on both directions and the same subtraction before the dot products, so points on the boundary are judged as they are today. A type that is neither Points nor Reflectance leaves the centres alone at present; negative infinity does the same, because no held metric is below it. The progress line is still written once per angle, in the same order.

The parameters of CentreFindByEnclosedPoints do not change, so anything calling it still compiles and simply receives a better centred axis. The tests against trueAxis and the branch for a fallen target are untouched. The summary and the file's opening comment should mention the tie rule, since it now decides the reported axis and isn't obvious from the signature.

A test should build the 0.09 square inside a 0.1 target and check that the axis comes out along the square rather than at the edge of the sweep. It should repeat this with the square turned by 3 degrees, checking the score-run choice for a lone central candidate gives 2. An even run, two separate runs and a single winning angle deserve cases of their own. For reflectance, repeated runs on uneven values should give identical positions and axes.

@@ -3,7 +3,8 @@
  * read from the control point time association. The constructor takes these from square shape data
  * and derives the scanner-to-target direction. Points can be segmented by how uniform their local
  * squared range is or by how closely local fitted normals match the true facing. FacingFindByPlane
- * and CentreFindByEnclosedPoints then estimate facing, centre and axis. Each of the two
+ * and CentreFindByEnclosedPoints then estimate facing, centre and axis; where several rotations
+ * enclose the target equally well, the middle one gives the axis. Each of the two
  * calculated-vector setters pushes the new value into the calculated shape data.
  */
 using MathsLib;
@@ -203,7 +204,8 @@
         }
         /// <summary>
         /// All four numeric arguments must be positive; the window is length by length in both
-        /// rotated directions.
+        /// rotated directions. Where neighbouring rotations score equally for a centre, its axis is
+        /// taken from the middle of the longest run of them.
         /// </summary>
         public void CentreFindByEnclosedPoints(double search_radius, double spacing, EnclosedPointType type, Angle search_half_angle, Angle angular_separation)
         {
@@ -231,6 +233,11 @@
 
             var search_grid_base = MakePlanarSearchGrid(normal, search_radius, spacing, TimeAssocation.TruePosition);
             var search_grid = PointSet3DFactory.CreatePointSet(search_grid_base.Where(pt => pt.R <= search_radius));
+
+            // Lists with a settled order: scores are matched to centres by index, and reflectance
+            // is always added up in the same sequence.
+            List<PointXYZWithMetric> centres = search_grid.ToList();
+            List<ITargetPoint> points = Points.ToList();
 
             //calculated the rotated centre locations
             if (Math.Abs(trueAxis.AngleBetween(normal).InDegrees) > 5.0)
@@ -247,6 +254,10 @@
 
                 List<Angle> angles = Enumerable.Range(0, num_steps + 1).Select(i => new Angle((double)(-(double)num_steps * angular_separation) / 2.0 + (double)((double)i * angular_separation))).ToList();
 
+                // scores[a][c] is the score of centres[c] when the window lies along axes[a].
+                List<Vector3d> axes = new List<Vector3d>();
+                List<List<double>> scores = new List<List<double>>();
+
                 //for each angle
                 angles.ForEach(th =>
                 {
@@ -255,50 +266,22 @@
 
                     System.Console.WriteLine("Current iteration: " + th.InDegrees + "Deg");
 
-                    // A centre's Metric and BestAxis change only on a strict gain, so ties keep
-                    // the first angle; a type not listed leaves every metric as it was.
-                    switch (type)
+                    axes.Add(U_hat);
+                    scores.Add(centres.AsParallel().AsOrdered().Select(cent => EnclosedMetric(points, cent.AsVector3d(), U_hat, V_hat, type)).ToList());
+                });
+
+                //foreach gridpoint, store the best score and the axis in the middle of the angles that reach it
+                for (int i = 0; i < centres.Count; i++)
+                {
+                    List<double> centre_scores = scores.Select(angle_scores => angle_scores[i]).ToList();
+                    double best = centre_scores.Max();
+
+                    if (centres[i].Metric < best)
                     {
-                        case EnclosedPointType.Points:
-
-                            //foreach gridpooint, count the number of points, store the best based on the number of containing points
-                            foreach (var search_centre in search_grid)
-                            {
-                                // Both projections are bounded on both sides of the centre.
-                                int num_in_bounds = Points.AsParallel().Where(pt => Math.Abs((pt.AsVector3d() - search_centre.AsVector3d()).Dot(U_hat)) <= length / 2.0 && Math.Abs((pt.AsVector3d() - search_centre.AsVector3d()).Dot(V_hat)) <= length / 2.0).Count();
-
-                                //check if better, then store the new best
-                                if (search_centre.Metric < num_in_bounds)
-                                {
-                                    search_centre.Metric = num_in_bounds;
-                                    search_centre.BestAxis = U_hat;
-                                }
-                            }
-
-                            break;
-
-                        case EnclosedPointType.Reflectance:
-
-                            //foreach gridpooint, count the number of points, store the best based on the number of containing points
-                            foreach (var search_centre in search_grid)
-                            {
-                                double num_in_bounds = Points.AsParallel().Where(pt => Math.Abs((pt.AsVector3d() - search_centre.AsVector3d()).Dot(U_hat)) <= length / 2.0 && Math.Abs((pt.AsVector3d() - search_centre.AsVector3d()).Dot(V_hat)) <= length / 2.0).Sum(p => p.Reflectance);
-
-                                //check if better, then store the new best
-                                if (search_centre.Metric < num_in_bounds)
-                                {
-                                    search_centre.Metric = num_in_bounds;
-                                    search_centre.BestAxis = U_hat;
-                                }
-                            }
-
-                            break;
-
-                        default:
-                            break;
+                        centres[i].Metric = best;
+                        centres[i].BestAxis = MiddleAxisOfLongestRun(axes, centre_scores, best);
                     }
-
-                });
+                }
 
                 //find the cetnre with the maximum metric (number of points/ most relfectance)
 
@@ -325,6 +308,58 @@
 
         }
 
+        /// <summary>
+        /// Scores the length by length window around centre with its sides along U_hat and V_hat.
+        /// A type not listed scores negative infinity, which never beats a metric already held.
+        /// </summary>
+        private double EnclosedMetric(List<ITargetPoint> points, Vector3d centre, Vector3d U_hat, Vector3d V_hat, EnclosedPointType type)
+        {
+            // Both projections are bounded on both sides of the centre.
+            IEnumerable<ITargetPoint> enclosed = points.Where(pt =>
+            {
+                Vector3d offset = pt.AsVector3d() - centre;
+                return Math.Abs(offset.Dot(U_hat)) <= length / 2.0 && Math.Abs(offset.Dot(V_hat)) <= length / 2.0;
+            });
+
+            switch (type)
+            {
+                case EnclosedPointType.Points:
+                    return enclosed.Count();
+
+                case EnclosedPointType.Reflectance:
+                    // Added in list order, so windows enclosing the same points tie exactly.
+                    return enclosed.Sum(p => p.Reflectance);
+
+                default:
+                    return double.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest run of consecutive axes scoring best and returns its middle axis, or
+        /// the average of the middle two if the run is even. best must occur in scores.
+        /// </summary>
+        private static Vector3d MiddleAxisOfLongestRun(List<Vector3d> axes, List<double> scores, double best)
+        {
+            int run_count = 0, longest_count = 0, longest_start = 0;
+
+            for (int i = 0; i < scores.Count; i++)
+            {
+                run_count = scores[i] == best ? run_count + 1 : 0;
+
+                // Strictly longer, so the first of equally long runs is kept.
+                if (run_count > longest_count)
+                {
+                    longest_count = run_count;
+                    longest_start = i - run_count + 1;
+                }
+            }
+
+            int middle = longest_start + (longest_count - 1) / 2;
+
+            return longest_count % 2 == 1 ? axes[middle] : axes.GetRange(middle, 2).Average().Normalised;
+        }
+
     }
 
 }
